When several HA IP specs are piped into Initialize-VchaClusterPassiveRedeploySpec, the first one that fails validation ends the whole run. The specs behind it are never tried, and the error does not say which HA IP was at fault.

Please add an optional -ContinueOnInvalid switch. With it, every piped HA IP should be tried, valid redeploy specs should still be output, and each validation error should identify the HA IP it belongs to without terminating. A closing warning should say how many specs were left out. Without the switch, behaviour must stay exactly as it is now.

The cmdlet takes HaIp from the pipeline, so ProcessRecord runs once per piped IP spec and each run is meant to produce one redeploy spec. When Validate returns results, the code writes one error per result and then throws an ArgumentException. WriteError on its own lets a pipeline carry on, but the throw does not, so the first bad HA IP decides the fate of everything queued behind it.

The errors are also hard to use in a stream. Each record carries only the validation message, an empty error id, and the validation result as its target. Nothing in it points back to the piped IP spec. The exception that follows is built without any message, so it adds nothing either. Someone who pipes a list has to work out the culprit by counting the objects that came out before the failure.

Take three piped HA IP specs A, B and C, where B fails with a single validation message M. Today the cmdlet writes the model for A, writes an error whose text is just M, and throws. C is never looked at. If the caller writes the usual assignment of the whole pipeline to a variable, the terminating error abandons that assignment as well, so even the model for A does not reach the variable.

That last point rules out the simplest idea, which is to remember the failure and throw once the input is exhausted. C would then be tried, but the late throw would still cost an assigning caller all the good models. To be of use, the tolerant path must not terminate at all: errors go to the error stream, models go to the output, and the end of the run gets a summary that is not an exception.

I also don't want to make this the default. A script may rely on the throw to stop before a later command in the same pipeline acts on further specs, and redeploying a passive node is not something to start by surprise. So the tolerant path sits behind an optional switch, ContinueOnInvalid, and the existing loop and throw remain as they are for everybody who does not pass it. It is a plain SwitchParameter, so passing it with an explicit false value also gives today's path.

Inside the validation branch, the switch is checked first. When it is set, I count the failure, report every validation result for that record, and return before reaching the old loop. The return also skips WriteObject, so an invalid model is never output in either mode. The only thing ProcessRecord does differently for all callers is increment a private counter, which has no visible effect.

For the error itself, I want two ways of identifying the input. The text gets a one-based position, so for B it reads "Redeploy spec 2 is invalid and was left out: M". The target object becomes the HA IP spec rather than the validation result, which lets a script collect the failing IPs from the error records, correct them and pipe them in again. The id is a fixed, non-empty InvalidPassiveRedeploySpec, so these errors can be picked out from others.

The wording says redeploy spec, not HA IP spec, on purpose. Validate runs on the complete model, so the complaint may concern something other than the piped value. Placement is the obvious case: it is mandatory and named once, so every model in the stream shares it. If a Placement fails validation, each record fails in the same way and the caller sees the error once per HA IP. I accept that repetition, since guessing from a message which value is to blame would be fragile, but the comment on Placement should mention it.

HaIp is optional, so the switch can be used in a call that has no HA IP at all. The target would then be null, which helps nobody. In that case I fall back to the validation result, the same target the errors carry today. A record with an HA IP and several validation results produces several errors with the same position and the same target, and counts as one failure, because the counter goes up before the loop and not within it.

The position counts the records that ProcessRecord sees. An object of the wrong type in the pipeline is rejected by parameter binding before that and gets PowerShell's own error, so it shifts the numbering relative to the caller's list. That is one more reason to put the IP spec in the target object: the number is for a person reading the console, and the object is what a script should use.

The summary belongs in EndProcessing, the first point where the total is known. For A, B and C it warns "1 of 3 redeploy specs failed validation and were left out." When nothing failed it stays silent, and without the switch the invalid counter never moves, so the default path cannot produce the warning. If the caller also asks for ErrorAction Stop, the first WriteError terminates as PowerShell defines it, and I see no reason to work around a preference the caller has stated.

Several comments need to keep up. The opening one says that errors are followed by a throw, which becomes true only without the switch, and so does the remark above the throw about stopping at the first failing spec. The HaIp summary is the natural place to say that each piped IP yields one redeploy spec, since that is what makes the switch meaningful.

A test should pipe a valid, an invalid and a valid HA IP with the switch and check for two models, an error whose target is the middle IP and whose text holds position 2, one warning, and no terminating error. The same input without the switch should give one model, an error with the bare message, and an ArgumentException, with the third spec untouched. Two smaller cases are worth having: an all-valid stream with the switch gives no warning, and an invalid call without any HA IP still gives an error with a usable target.

@@ -3,7 +3,8 @@
  * IP, failover IP and credentials specs. Two parameters share the VcenterVchaIpSpec type, so the
  * caller names which role each IP spec fills, and only the HA IP comes from the pipeline.
  * ProcessRecord copies the bound values and runs Validate, then either writes the model or reports
- * the errors and throws.
+ * the errors and throws. With -ContinueOnInvalid it reports the errors against the HA IP being
+ * processed and moves on to the next one, and EndProcessing warns how many specs were left out.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// HaIp is optional yet takes pipeline input. A piped IpSpec binds here rather than to
-        /// FailoverIp, because only HaIp is marked ValueFromPipeline.
+        /// FailoverIp, because only HaIp is marked ValueFromPipeline. Each piped IpSpec yields one
+        /// redeploy spec; ContinueOnInvalid decides whether an invalid one stops those behind it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.VcenterVchaIpSpec HaIp
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Placement is the only mandatory value; the other three may be left unset on the model.
+        /// All piped HA IPs share it, so with ContinueOnInvalid a Placement that fails validation
+        /// is reported once for every HA IP.
         /// </summary>
         [Parameter(Mandatory=true)]
         public EvteTo.Bindings.vSphere.Model.VcenterVchaPlacementSpec Placement
@@ -85,8 +89,24 @@
             }
         }
 
+        private const string InvalidSpecErrorId = "InvalidPassiveRedeploySpec";
+
+        private int _processedCount;
+        private int _invalidCount;
+
+        /// <summary>
+        /// Keeps going when a redeploy spec fails validation, for example
+        /// $haIps | Initialize-VchaClusterPassiveRedeploySpec -Placement $p -ContinueOnInvalid.
+        /// The invalid spec is reported as a non-terminating error and is not written. Without the
+        /// switch, the first invalid spec ends the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnInvalid { get; set; }
+
         protected override void ProcessRecord()
         {
+            this._processedCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVchaClusterPassiveRedeploySpec");
             var model = new EvteTo.Bindings.vSphere.Model.VcenterVchaClusterPassiveRedeploySpec();
             
@@ -112,16 +132,57 @@
 
             if (validationResult != null && validationResult.Any())
             {
+                if (this.ContinueOnInvalid)
+                {
+                    // One failure per spec, however many validation results it has.
+                    this._invalidCount++;
+                    foreach (var result in validationResult)
+                    {
+                        WriteInvalidSpecError(result.ErrorMessage, result);
+                    }
+                    return;
+                }
+
                 foreach (var result in validationResult)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // When a stream of HA IP specs is piped in, this throw stops the pipeline at the
-                // first spec that fails validation.
+                // When a stream of HA IP specs is piped in without ContinueOnInvalid, this throw
+                // stops the pipeline at the first spec that fails validation.
                 throw new ArgumentException();
             }
             // The model is written only when Validate returned null or no results.
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Warns how many specs ContinueOnInvalid left out. This is a warning and not an exception,
+        /// because a terminating error would cost the caller the valid specs when the output is
+        /// assigned to a variable.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._invalidCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} redeploy specs failed validation and were left out.", this._invalidCount, this._processedCount));
+            }
+        }
+
+        /// <summary>
+        /// Reports one validation message for the current spec without ending the pipeline. The HA IP
+        /// is the target object, so a script can collect the failing ones from the error records.
+        /// </summary>
+        private void WriteInvalidSpecError(string message, object validationResult)
+        {
+            // HaIp is optional. Without one, the validation result is the best target there is.
+            object target = validationResult;
+            if (this._HaIp != null)
+            {
+                target = this._HaIp;
+            }
+
+            var text = string.Format("Redeploy spec {0} is invalid and was left out: {1}", this._processedCount, message);
+            WriteError(new ErrorRecord(new ArgumentException(text), InvalidSpecErrorId, ErrorCategory.InvalidArgument, target));
+        }
     }
 }
